In the vehicle's inside view, the player can only get back to looking straight ahead by steering the mouse there by eye, and nothing shows when the view is centred again. While driving, that is awkward. We want one press of the middle mouse button to turn the view smoothly back to straight ahead. Small mouse jitter during the turn should not disturb it, but a clear mouse movement should hand control back at once. The button, turning speed and jitter tolerance should be adjustable in the Inspector. Normal mouse look and switching vehicles must behave as they do now.

Today the look angles change in only two ways. Reset sets m_angleX and m_angleY to zero, and LateUpdate adds mouse movement to them. Both are measured from the mount's forward direction, so zero and zero is the straight-ahead view. Once the player has looked to the side, the only way back during play is to undo the same amount of mouse travel. Nothing tells them when they have arrived, so they usually end up a few degrees off.

Calling Reset from a key would centre the view, but it is the wrong tool. It exists for switching vehicles, and it ends by snapping the camera into place. A sudden jump of forty degrees while driving is disorienting. I want the angles to travel back over a short time, so the work belongs in LateUpdate, where the angles already change every frame and ApplyTransform follows.

The simplest version would turn the view only while the button is held. That needs no state, but it makes the player hold the wheel down for the whole turn, which is clumsy with the same hand that aims. I prefer a single press that starts a glide. This needs one private flag, m_recentering, which goes false when the view arrives, when the player takes over, or on Reset.

Taking over needs some care. Pressing a mouse wheel nearly always nudges the mouse, so cancelling on any non-zero axis would kill most glides right after they start. I therefore compute this frame's pitch and yaw change first and compare their combined length with m_recenterCancelAngle, one degree by default. At sensitivity 5, a Mouse X value of 0.1 is half a degree and is ignored during a glide. A value of 0.3 is 1.5 degrees, so it ends the glide and is applied in that same frame. The frame of the press itself never cancels, so a player who is still slightly moving can start the turn. The tolerance is per frame, so it depends somewhat on frame rate. That is acceptable for telling jitter from intent, and the field can be tuned.

For the movement itself I treat pitch and yaw as one Vector2 and use Vector2.MoveTowards to zero. Moving each angle separately at the same speed would finish the smaller one first and bend the path, which looks odd. With the vector, both shrink in proportion and arrive together. MoveTowards does not overshoot with a positive speed and returns the target itself on the last step, so the comparison with Vector2.zero is a sound end condition.

Take a view at pitch -20 and yaw 40 with the mouse at rest. Under the present lines a middle click changes nothing: the angles stay at -20 and 40 until the mouse moves. Under the new lines, at the default 240 degrees per second and a frame time of 0.02 seconds, each frame covers 4.8 degrees. The distance is about 44.7 degrees, so the first frame gives roughly -17.9 and 35.7, and the tenth frame lands on zero for both. That is about a fifth of a second, quick enough not to get in the way and slow enough to follow.

Ordinary mouse look has to stay exactly as it is. Without a glide, the new code adds the negated Mouse Y term to m_angleX and the Mouse X term to m_angleY, which is the same arithmetic as today's subtraction and addition. The clamping after it stays in place for both paths. According to the comment there, pitch stays between -35 and 0 with the Einsatzleitung limits, so zero is the edge of that range but still inside it. A glide only shrinks the angles towards zero, so the clamp should never work against it.

Reset needs one extra assignment. It already zeroes the angles, so a leftover glide would end on the next frame anyway, but that frame could swallow a small mouse movement. Clearing m_recentering beside the angles avoids this and keeps a vehicle switch behaving as it does now. The main code fetches this component from the main camera and a test calls inside.Reset(), and neither is affected, since no existing member changes its name or signature.

The key, the speed and the tolerance are public fields like the two sensitivities, so they appear in the Inspector, and components already saved in scenes take the initial values. Setting the key to KeyCode.None turns the feature off, because that key is never reported as pressed. It still has to be checked that nothing else in the game uses the middle mouse button while the inside view is active; if something does, the field allows another key. The glide uses Time.deltaTime, so it stands still at zero time scale and carries on afterwards.

A test should pin down that a press from an off-centre view brings both angles to zero in the expected number of frames. It should also show that a small movement leaves the glide running, that a larger one ends it and is applied, and that Reset during a glide leaves the next frame's mouse input effective. Without a press, the same input should give the same angles as before.

@@ -4,7 +4,9 @@
  * GameGlobals.active_vehicle, zeroes the look angles and places the camera at once. LateUpdate
  * then adds mouse movement to pitch and yaw, clamps both to those limits and calls ApplyTransform,
  * which builds the camera pose from the mount's current pose. The mount and limits are shared
- * state, so the camera follows whichever vehicle was active at the last Reset.
+ * state, so the camera follows whichever vehicle was active at the last Reset. A press of the
+ * recenter key makes LateUpdate glide both angles back to zero instead of adding mouse movement,
+ * until the view is straight ahead or the player clearly moves the mouse.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     public float m_sensitivityX = 5f;
     public float m_sensitivityY = 5f;
     /// <summary>
+    /// Pressing this key turns the view back to straight ahead. KeyCode.None switches this off.
+    /// </summary>
+    public KeyCode m_recenterKey = KeyCode.Mouse2;
+    /// <summary>
+    /// Speed of that turn in degrees per second. It has to be greater than zero.
+    /// </summary>
+    public float m_recenterSpeed = 240f;
+    /// <summary>
+    /// Mouse look of more than this many degrees in one frame ends the turn. Smaller movement is
+    /// ignored meanwhile, because pressing a mouse button tends to nudge the mouse.
+    /// </summary>
+    public float m_recenterCancelAngle = 1f;
+    /// <summary>
     /// These default limits match the ones Reset gives the TLF and Panther groups, and they stay in
     /// force until a Reset assigns new ones.
     /// </summary>
@@ -31,6 +46,10 @@
     /// null, ApplyTransform uses the world origin and the identity rotation.
     /// </summary>
     private Transform m_parent = null;
+    /// <summary>
+    /// True while the view is gliding back to straight ahead.
+    /// </summary>
+    private bool m_recentering = false;
 
     public void Reset()
     {
@@ -79,6 +98,8 @@
         // direction.
         m_angleX = 0f;
         m_angleY = 0f;
+        // Ends a glide begun before this Reset, so the next LateUpdate takes mouse input at once.
+        m_recentering = false;
 
         // The three blocks below are independent ifs. A value in none of the groups keeps the
         // limits left by the field initializers or the previous Reset.
@@ -118,8 +139,27 @@
         // Mouse Y is subtracted, so moving the mouse up lowers the pitch angle and tilts the view
         // upward. For example, an axis value of 0.2 with sensitivity 5 changes the angle by 1
         // degree.
-        m_angleX -= Input.GetAxis("Mouse Y") * m_sensitivityY;
-        m_angleY += Input.GetAxis("Mouse X") * m_sensitivityX;
+        float pitchDelta = -Input.GetAxis("Mouse Y") * m_sensitivityY;
+        float yawDelta = Input.GetAxis("Mouse X") * m_sensitivityX;
+
+        if (Input.GetKeyDown(m_recenterKey))
+        {
+            m_recentering = true;
+        }
+        else if (new Vector2(pitchDelta, yawDelta).magnitude > m_recenterCancelAngle)
+        {
+            m_recentering = false;
+        }
+
+        if (m_recentering)
+        {
+            StepRecenter();
+        }
+        else
+        {
+            m_angleX += pitchDelta;
+            m_angleY += yawDelta;
+        }
 
         // Clamping the accumulated angle, not the delta, stops movement past a limit from building
         // up. With the Einsatzleitung limits, pitch stays between -35 and 0.
@@ -127,6 +167,22 @@
         m_angleY = Mathf.Clamp(m_angleY, m_minAngleY, m_maxAngleY);
 
         ApplyTransform();
+    }
+
+    /// <summary>
+    /// Moves pitch and yaw towards zero as one vector, so both arrive in the same frame, and ends
+    /// the glide on arrival.
+    /// </summary>
+    void StepRecenter()
+    {
+        Vector2 angles = Vector2.MoveTowards(new Vector2(m_angleX, m_angleY), Vector2.zero, m_recenterSpeed * Time.deltaTime);
+        m_angleX = angles.x;
+        m_angleY = angles.y;
+
+        if (angles == Vector2.zero)
+        {
+            m_recentering = false;
+        }
     }
 
     void ApplyTransform()
